A note's window size and position come straight from the message and can then only be changed one value at a time. A note saved on a larger or since removed screen can therefore open out of sight, and a rejected height leaves a new width already stored. Callers need to set the whole window rectangle in one all-or-nothing step, and to bring the window inside a given display area with as little shrinking and moving as possible, learning whether anything changed. A negative stored size should count as zero there, and an area without positive size should be refused. Existing setters must behave as before.

The constructor takes width, height, left and top from the message through GetNamedIntProperty and stores them with no check at all. That is right for a parser, because the note should report what the message says. It also means the numbers describe a window on whatever screen the note was last saved on, which is not necessarily the screen it is opened on now.

After that, each of the four values has its own setter. SetTop simply stores what it is given, while SetWidth and SetHeight refuse negative values. Nothing in these members looks at two values together, yet whether a window is visible depends on position and size combined. A caller who wants to show a note safely has to do the rectangle arithmetic outside the class and then push the results back one by one.

Pushing them back one by one has a flaw of its own. Take a note 300 wide and 200 high, and a caller who wants 400 by -1 because of a bad calculation. SetWidth(400) succeeds and SetHeight(-1) throws, so the note is left 400 by 200, a size nobody asked for. With a single call that checks both sizes before storing anything, the same input throws and the note stays 300 by 200 at its old position.

So I want two operations on the note: SetBounds for the whole rectangle, and FitInto for bringing the window inside an area the caller describes. The area is passed in as four plain integers. The note should not find out about screens by itself, since that would tie a message object to a user interface library, and the caller may well want a region other than a full screen, for example one that leaves out a task bar.

I considered correcting the values in the constructor or in the setters instead. Neither fits. The constructor has no area to compare with, and changing what it stores would hide the message's real values from anyone who only reads them. The setters accept any position today, and a negative left or top is perfectly valid when a second monitor sits to the left of or above the main one. Fitting therefore has to be something the caller asks for, and a short comment in the constructor says that the stored numbers are taken as they are.

The order inside FitInto matters. The size is fitted first, by capping it at the area's size, and only then the position. Once the window is no larger than the area, the last position at which it still fits is never before the area's start, so the two limits for the position cannot contradict each other. Doing it the other way round would leave an oversized window with no valid position at all.

A concrete case: a note at left 2500, top 100, sized 300 by 200, and an area starting at 0, 0 that is 1920 by 1080. Today left stays 2500 until somebody works out a better value, and the window lies wholly beyond the right edge. With FitInto the size is kept, the last fitting left is 1920 - 300 = 1620, left becomes 1620, top stays 100, and the result is true. A second call with the same area finds nothing to do and returns false.

A second case is a window that is too big: left -50 and width 3000 against the same area. The width is capped at 1920, which makes the last fitting left 0, and left moves from -50 to 0. If the area instead starts at -1920 with width 1920, a 300 wide note at left -1000 already lies inside it and keeps that position, because the comparison is with the area's start and not with zero.

Odd stored sizes need a decision. GetNamedIntProperty can hand back a negative number if the message holds one, and SetBounds would refuse it. FitSize therefore raises a negative size to 0, so FitInto never throws because of what a message contains. A width of 0 stays 0. I do not want to invent a default window size here, as that is a display choice, and SetWidth accepts zero already.

Extreme positions need care as well. The area's start plus its size can exceed the range of int, so FitPosition computes the last fitting position as a long. The cast back is safe: the result is never below the area's start and never above the larger of that start and the current position, and both of those are ints. An area with zero or negative width or height is refused with ArgumentOutOfRangeException before anything is touched, because no useful window fits in it and shrinking the note to nothing would only hide the caller's mistake.

The size checks now have two users each, so they move into CheckWidth and CheckHeight, with the same comparison and the same exception texts. The texts say greater than zero although zero passes, which is a little off, but correcting that wording is a separate matter and somebody may depend on it. SetWidth and SetHeight call the helpers and otherwise do what they do now. FitInto stores its result through SetBounds, so there is one place that writes the whole rectangle. The summary at the top of the file speaks only of setters and has to mention the fitting too.

Existing callers are not affected. OutlookMessage creates the note with new NoteImpl(this), and that constructor keeps its signature and its stored values. If other code holds the note through a narrower type, the new operations are probably out of reach there until that type offers them; that still has to be checked and does not hold this up.

Tests should pin down that SetBounds with a negative width or height throws and leaves all four values untouched, and that FitInto leaves a window alone when it already fits, including one that touches the far edge exactly. They should also cover moves in both directions on both axes, an oversized window, an area with a negative start, a negative stored size ending at 0, a start near int.MaxValue, the refusal of an empty area, and the returned flag in the changed and unchanged cases.

@@ -1,8 +1,9 @@
 /*
  * Holds a note item built from a parsed mail message: creation time, color, window size and
  * position, body text, subject and message class. The message constructor reads every value once.
- * Afterwards only color, size and position can change through setters, while the text fields and
- * creation time stay fixed.
+ * Afterwards only color, size and position can change, while the text fields and creation time
+ * stay fixed. Size and position can be set one by one or together, and the window can be fitted
+ * into a display area that the caller describes.
  */
 using System;
 using RenvoNex.Implementation.Parsing.Outlook.Mapi;
@@ -34,6 +35,7 @@
         creationTime = message.__n535fa30d7e25dd8a49f15367();
         // The cast does not check that the stored number is a defined NoteColor member.
         color = (NoteColor) GetNamedIntProperty(OutlookNamedPropertyId.NoteColor, message);
+        // Size and position are kept as stored, even if negative or off screen; see FitInto.
         width = GetNamedIntProperty(OutlookNamedPropertyId.NoteWidth, message);
         height = GetNamedIntProperty(OutlookNamedPropertyId.NoteHeight, message);
         left = GetNamedIntProperty(OutlookNamedPropertyId.NoteX, message);
@@ -66,11 +68,7 @@
     public void SetWidth(int value)
     {
         // Only negative values throw; zero is accepted, so a window 0 wide can be set.
-        if (value < 0)
-        {
-            throw new ArgumentOutOfRangeException("The width of note window must be greater than zero");
-        }
-
+        CheckWidth(value);
         width = value;
     }
 
@@ -81,11 +79,7 @@
 
     public void SetHeight(int value)
     {
-        if (value < 0)
-        {
-            throw new ArgumentOutOfRangeException("The height of note window must be greater than zero");
-        }
-
+        CheckHeight(value);
         height = value;
     }
 
@@ -112,6 +106,44 @@
         top = value;
     }
 
+    /// <summary>
+    /// Sets the whole window rectangle. A negative width or height throws before anything is
+    /// stored, so a rejected call leaves the old rectangle in place.
+    /// </summary>
+    public void SetBounds(int newLeft, int newTop, int newWidth, int newHeight)
+    {
+        CheckWidth(newWidth);
+        CheckHeight(newHeight);
+
+        left = newLeft;
+        top = newTop;
+        width = newWidth;
+        height = newHeight;
+    }
+
+    /// <summary>
+    /// Shrinks and moves the window just as far as needed to lie completely inside the given area.
+    /// A negative size, which a message can contain, becomes zero. Returns true if the size or the
+    /// position changed.
+    /// </summary>
+    public bool FitInto(int areaLeft, int areaTop, int areaWidth, int areaHeight)
+    {
+        if (areaWidth <= 0 || areaHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("The width and height of the area must be greater than zero");
+        }
+
+        // The size comes first: a fitting position exists only if the window is not larger than the area.
+        int newWidth = FitSize(width, areaWidth);
+        int newHeight = FitSize(height, areaHeight);
+        int newLeft = FitPosition(left, newWidth, areaLeft, areaWidth);
+        int newTop = FitPosition(top, newHeight, areaTop, areaHeight);
+
+        bool changed = newLeft != left || newTop != top || newWidth != width || newHeight != height;
+        SetBounds(newLeft, newTop, newWidth, newHeight);
+        return changed;
+    }
+
     public string Description()
     {
         return description;
@@ -131,6 +163,34 @@
         return result;
     }
 
+    private static void CheckWidth(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("The width of note window must be greater than zero");
+        }
+    }
+
+    private static void CheckHeight(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("The height of note window must be greater than zero");
+        }
+    }
+
+    private static int FitSize(int size, int areaSize)
+    {
+        return Math.Max(0, Math.Min(size, areaSize));
+    }
+
+    private static int FitPosition(int position, int size, int areaStart, int areaSize)
+    {
+        // Computed as long because the end of the area can lie beyond the int range.
+        long lastFitting = (long) areaStart + areaSize - size;
+        return (int) Math.Max(areaStart, Math.Min(position, lastFitting));
+    }
+
     public string MessageClass()
     {
         return messageClass;
